In the attribute grid, rows without a level list, and the row that holds the summed price, have order and include cells that are greyed out and locked. Only one of those cells says why when the user hovers over it. Nothing in the grid shows what a chosen level list contains either, so two lists with similar names are hard to tell apart. Please make hovering helpful: every locked setting should say briefly why it is locked, and the level-list cell should show the levels of the chosen list, kept short for long lists. The existing summed price hint must stay as it is.

The loop over the setting columns makes each cell read-only and grey when the row is not an ordinary attribute, and then sets its ToolTipText. That text is empty in all cases but one: the row is the summed price attribute and the column is IncludeRulesColumn, where it is SummedPriceCellTip. So the same loop that locks a cell has nothing to say about it nearly every time. The level-list cell lies outside this loop, which begins at SequenceOrderColumn, and gets no text here at all.

There are two distinct reasons for a lock, and they call for different advice. A row that is not an attribute becomes editable once a level list is chosen, so its hint should say that. The summed price row has no level list by design, so pointing the user to one would mislead; there the hint should only say that the setting does not apply. The one existing hint, for the summed price row in IncludeRulesColumn, is more specific than either, so it keeps precedence in its cell.

I put the choice of text into a small helper that takes lLevelCombo and the column, since stacking three outcomes onto the present conditional expression would make it hard to read. It treats any value from StartStandardAttComboIdx upwards as a real level list, which matches the way that constant is subtracted before a combo position becomes a list name. Such a row gets the empty string, so its editable cells stay without a hint, as they are now.

For the levels I considered putting them, or a count, into the combo item texts. I prefer the tooltip: the item texts are list names, and other code may well compare or display them, while a tooltip leaves the choices untouched. GetRowLevelList already returns the list chosen in a row, or null if there is none, so the new helper builds on it and needs no lookup of its own. Each level goes on its own numbered line, because labels can contain commas and a joined sentence would blur where one ends.

Length needs a bound, as a list can hold many levels and a tall tooltip covers the grid. I stop at ten levels and close with the number left out. A list with Red, Green and Blue gives an empty hint on its level-list cell under the present lines; under the new ones it gives three lines, "1. Red", "2. Green" and "3. Blue". A list of twelve levels gives ten numbered lines followed by "(2 more)", and a list of exactly ten gives ten lines with no closing line. A list without levels gets a sentence saying so, since a blank hint would look like a missing one.

Taking the locked cells the same way: a row that is not an attribute has an empty hint in SequenceOrderColumn today and will say "Choose a list of levels for this row to use this setting." The summed price row has an empty hint in IncludeBYOColumn and will say that the setting does not apply, while in IncludeRulesColumn it shows SummedPriceCellTip both before and after.

The hints must follow the row when its choice changes, so they are assigned unconditionally, including the empty text; otherwise a row switched back to not being an attribute would keep the levels of its former list. The handlers already refresh a row through UpdateAttributeSettingsForRow with the row index of the cell, so a change made in the grid should probably bring the text up to date at once. Whether levels can be edited elsewhere while this control is open still has to be checked; if so, the hint is only as fresh as the last refresh of the row.

A test should pin down the hint for each of the three kinds of row in each setting column, with the summed price row checked in IncludeRulesColumn separately. For the level-list cell it should cover no list, an empty list, and lists of ten and eleven levels, the last ending in "(1 more)". It should also switch a row from a level list to not an attribute and find the level-list hint empty again. Values, read-only state and colours are set by their own statements and are not affected.

@@ -24,6 +24,10 @@
         private const string SummedPricingAttText = "Summed Pricing Attribute";
         private static readonly string[] SequenceOrderTexts = { "None", "Low to High", "High to Low" };
         private static readonly string[] PreferenceOrderTexts = { "None", "Worst to Best", "Best to Worst" };
+        private const string NotAnAttributeSettingTip = "Choose a list of levels for this row to use this setting.";
+        private const string SummedPriceSettingTip = "This setting does not apply to the summed pricing attribute.";
+        private const string EmptyLevelListTip = "This list has no levels.";
+        private const int MaxLevelsInTip = 10;
 
         public AcbcSettings()
         {
@@ -221,7 +225,8 @@
         /// The order and include columns apply to attributes with a level list only. A row that is
         /// not an attribute has no orders and is in neither BYO nor Must-Haves/Unacceptables; the
         /// summed price row is not in BYO, and whether it is in the Unacceptables follows "Use Price
-        /// in Unacceptables" on the Pricing tab.
+        /// in Unacceptables" on the Pricing tab. The tooltips say why a setting is locked and which
+        /// levels the chosen list has.
         /// </summary>
         private void UpdateAttributeSettingsForRow(int lRow)
         {
@@ -242,8 +247,9 @@
                 DataGridViewCell oCell = dgvAttributes[lCol, lRow];
                 oCell.ReadOnly = !bAttribute;
                 oCell.Style.BackColor = bAttribute ? SystemColors.Window : SystemColors.ButtonFace;
-                oCell.ToolTipText = !bAttribute && lLevelCombo == SummedPricingAttComboIdx && lCol == IncludeRulesColumn ? SummedPriceCellTip : "";
-            }
+                oCell.ToolTipText = GetAttributeSettingTip(lLevelCombo, lCol);
+            }
+            dgvAttributes[ListLevelsColumn, lRow].ToolTipText = GetLevelListTip(lRow);
         }
 
         /// <summary>
@@ -303,6 +309,50 @@
                 return null;
             }
             return ListManager.GetParentListByName(ComboIdxToLevelListName((int)oValue - StartStandardAttComboIdx));
+        }
+
+        /// <summary>
+        /// Why an order or include setting is locked, or an empty text when it can be changed.
+        /// </summary>
+        private string GetAttributeSettingTip(int lLevelCombo, int lCol)
+        {
+            if (lLevelCombo >= StartStandardAttComboIdx)
+            {
+                return "";
+            }
+            if (lLevelCombo != SummedPricingAttComboIdx)
+            {
+                return NotAnAttributeSettingTip;
+            }
+            return lCol == IncludeRulesColumn ? SummedPriceCellTip : SummedPriceSettingTip;
+        }
+
+        /// <summary>
+        /// The first levels of the list chosen in a row, one per line, and how many more there are;
+        /// an empty text when the row has no list.
+        /// </summary>
+        private string GetLevelListTip(int lRow)
+        {
+            CPredefinedList oLevels = GetRowLevelList(lRow);
+            if (oLevels == null)
+            {
+                return "";
+            }
+            if (oLevels.Count == 0)
+            {
+                return EmptyLevelListTip;
+            }
+
+            var oLines = new List<string>();
+            for (int j = 0; j < oLevels.Count && j < MaxLevelsInTip; j++)
+            {
+                oLines.Add((j + 1) + ". " + oLevels[j].Label);
+            }
+            if (oLevels.Count > MaxLevelsInTip)
+            {
+                oLines.Add("(" + (oLevels.Count - MaxLevelsInTip) + " more)");
+            }
+            return string.Join(Environment.NewLine, oLines);
         }
 
         private void SetColumnItems(int lCol, IEnumerable<string> oTexts)
